The credit report application lets the user pick any paying account, even one whose known balance cannot cover the request, and carries it through to the info page. Whoever opens this flow should be able to state a minimum balance in baht, a notice text and a way to show that notice. An account known to hold less should then be refused with the notice, both when it is picked and before the info page opens. The from slot should carry the notice too, and its available line should be blank when nothing is selected. Unknown or foreign-currency balances still pass. Flows that state no minimum must behave as today.

The from step today is very trusting. OnFromAccountSelected casts the selection to AccountEntity, puts it in the fromAccount field and returns true whatever the account holds. OnToAccountSelected then builds ApplyNcbInfoPage from that field and pushes it. Nothing between the two looks at the balance, although AccountEntity carries a ledger balance and the from slot already has a label for an available line.

The consequence is that a user can pick an account that is plainly too empty and find out only later. What happens after the info page is decided elsewhere, and probably the server rejects the request in the end, but by then the user has gone through more screens. The from step is the natural place to speak up, because that is where a different account can be chosen at no cost.

I do not want to write a fixed amount into this class. Nothing in these lines says what the request costs, and a guessed figure would be wrong as soon as the price changes. The party that opens the flow is better placed to know it, so the minimum comes in through a second constructor. The parameterless constructor has to be spelled out next to it, since C# stops supplying one once another exists. ApplyNcbTermCallback creates this class with no arguments, and that call keeps compiling and leaves minimumBalance null, which switches every new check off.

The wording is a similar question. I could reach for a new resource string, but that means touching resource files and translations, and the right sentence depends on the fee the caller has in mind. So the caller hands over the text as lowBalanceNotice. It also hands over showNotice, a function that receives the page and the text and returns a Task. Calling an alert directly on the page would need a title and a button caption that I do not have here, and it would fix one presentation for every caller. Both arguments are required, because a refusal without any explanation would look like a dead tap.

For the refusal itself I rely on the boolean the step methods already return. OnToAccountSelected returns false after it has pushed its own page, while the from step returns true to carry on, so false most likely means that the transfer page stays where it is. That reading should be checked against TransferPage before this goes in, since the from step has never returned false until now.

When an account is refused, I leave fromAccount as it was instead of clearing it. If the page stays put on false, it probably still shows the earlier selection, and the field should agree with that. On a first pick the field is simply still null. Clearing it would open a worse case: the user has a good account chosen, taps a poor one, dismisses the notice, goes on with the good one still on screen, and a null account is forwarded.

Take a minimum of 100 and an account with an empty currency code and a ledger balance of 50. Under the present lines the account is stored, the from step returns true, and the next step pushes the info page with it. Under the new lines IsBelowMinimum finds 50 less than 100, the notice is shown, the step returns false once the notice has finished, and the field keeps its earlier value. With a balance of exactly 100 the comparison is strict, so the account is accepted, which is what a minimum should mean.

Not every balance can be judged. An account that reports an error or has no ledger balance tells us nothing, and refusing it would lock a user out over a failed lookup, so IsBelowMinimum answers false for it. Selections that are not an AccountEntity become null through the cast and also get false, so they are still stored as null with true returned, just as now.

Currency needs the same care. The minimum is in baht, and comparing it with a balance of 50 in dollars would be meaningless. The available line already treats an empty currency code as baht by falling back to transfer_thb, so I follow that rule and also accept the code THB in any letter case. I compare with the literal code and not with transfer_thb, because that resource is display text and may be translated. Any other currency passes unjudged. It is worth confirming that baht accounts really arrive with that code or with none, since a different spelling would quietly skip the check.

One check at the from step is not quite enough. An account may be picked while its balance is still missing and have it filled in afterwards, if the entity is refreshed in place, which I think is probable. So OnToAccountSelected asks the same question about the stored account before it builds the info page. If the account has turned out to be short, the notice is shown and the page is not pushed. A null fromAccount still goes through to ApplyNcbInfoPage, because the rule for null belongs to the existing flow and is not what I am changing.

The same late arrival is why the from slot should carry the notice as well. When the displayed account is short, I put the notice in parentheses after the available text, so the user sees the amount and the reason together. I considered turning the label red, but then the colour would have to be restored for the next account, and this class does not know what colour the page gave the label. Text is written afresh each time an account is shown, so it needs no restoring.

Apart from a selection of some other non-account type, there is one path where the text is not rewritten. For a null selection the present lines set the image, the prompt and the small label, and leave the available label alone. With a notice in that label, the prompt to choose an account could sit beside a complaint about an account that is no longer selected. I therefore blank the label there, but only when a minimum is set, so a flow without one keeps its present display exactly.

Both step methods stay ordinary methods that return a Task, and only the small helper ShowLowBalanceNotice is async. Marking OnToAccountSelected itself async would move any exception from building the info page into the returned task, which callers without a minimum could notice. The ledger balance goes through Convert.ToDecimal, so the comparison with a decimal minimum works whichever numeric type the entity uses.

Tests should pin the boundary first: with a minimum of 100, a balance of 99.99 is refused and 100 is accepted. They should show that a refused pick calls showNotice once with the given text, returns false and leaves an earlier good account in place for the next step. Further cases are an account in error, one without a balance and one in another currency, all accepted, and an account whose balance drops below the minimum between the two steps, which must not open the info page. Last, an instance made with no arguments must accept a balance of zero and leave the available label untouched on a null selection.

@@ -3,7 +3,8 @@
  * stored in a field. The second step picks an item from ApplyNcbBillerSelectionView. That item,
  * together with the stored account, is passed to ApplyNcbInfoPage. Amount submission and preview
  * confirmation throw NotSupportedException. The two display methods fill the from and to slots
- * with placeholders or account details.
+ * with placeholders or account details. A caller may also set a minimum balance in baht. Paying
+ * accounts known to hold less are then refused with a notice that the caller supplies.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,39 @@
         /// </summary>
         AccountEntity fromAccount;
 
+        /// <summary>
+        /// Smallest balance in baht a paying account needs, or null when no minimum applies.
+        /// </summary>
+        readonly decimal? minimumBalance;
+
+        // Both are set whenever minimumBalance is set.
+        readonly string lowBalanceNotice;
+        readonly Func<TransferPage, string, Task> showNotice;
+
+        /// <summary>
+        /// Accepts paying accounts whatever their balance.
+        /// </summary>
+        public ApplyNcbTransferPageCallback()
+        {
+        }
+
+        /// <summary>
+        /// Refuses paying accounts known to hold less than minimumBalance baht. The notice text is
+        /// handed to showNotice on refusal and also appears in the from slot.
+        /// </summary>
+        public ApplyNcbTransferPageCallback(
+            decimal minimumBalance,
+            string lowBalanceNotice,
+            Func<TransferPage, string, Task> showNotice
+        )
+        {
+            this.minimumBalance = minimumBalance;
+            this.lowBalanceNotice = lowBalanceNotice
+                ?? throw new ArgumentNullException(nameof(lowBalanceNotice));
+            this.showNotice = showNotice
+                ?? throw new ArgumentNullException(nameof(showNotice));
+        }
+
         public View CreateFromAccountSelectionView(IAccountSelectionViewCallback callback, object selectedAccount = null)
         {
             return new FromAccountSelectionView(callback);
@@ -49,9 +83,16 @@
 
         public Task<bool> OnFromAccountSelected(TransferPage page, object selectedAccount)
         {
+            // A refused account is not stored, so an account accepted earlier stays in place.
             // Selection that is not an AccountEntity is stored as null, yet true is still
             // returned.
-            fromAccount = selectedAccount as AccountEntity;
+            var account = selectedAccount as AccountEntity;
+            if (IsBelowMinimum(account))
+            {
+                return ShowLowBalanceNotice(page);
+            }
+
+            fromAccount = account;
             return Task.FromResult(true);
         }
 
@@ -71,9 +112,16 @@
 
         public Task<bool> OnToAccountSelected(TransferPage page, object selectedAccount)
         {
+            // The balance may have arrived or changed since the from step, so the stored account
+            // is checked again before the info page opens.
+            if (IsBelowMinimum(fromAccount))
+            {
+                return ShowLowBalanceNotice(page);
+            }
+
             // Selection that is not an NCBEntity is passed on as null. The info page push is
             // started without being awaited, and false is returned at once, unlike the true
-            // returned by the from step.
+            // returned by the from step for an accepted account.
             var toNCB = selectedAccount as NCBEntity;
             NavigationUtils.PushPageWithoutTabBar(page, new ApplyNcbInfoPage(fromAccount, toNCB));
             return Task.FromResult(false);
@@ -89,8 +137,9 @@
             Image defaultImageView
         )
         {
-            // Null selection shows the circle placeholder and prompt text, and the available label
-            // keeps whatever it held before. Selections of any other non-account type leave all
+            // Null selection shows the circle placeholder and prompt text. The available label
+            // keeps whatever it held before, unless a minimum balance is set: then it is blanked
+            // so that no old notice lingers. Selections of any other non-account type leave all
             // labels unchanged.
             if (selectedAccount == null)
             {
@@ -98,6 +147,10 @@
                     "BrasaRex.Images.Transfer.circle_account.png");
                 label.Text = ApplyResources.apply_ncb_placeholder_from_account;
                 smallLabel.Text = "";
+                if (minimumBalance.HasValue)
+                {
+                    availableLabel.Text = "";
+                }
             }
             else if (selectedAccount is AccountEntity)
             {
@@ -123,6 +176,12 @@
                                 ? TransferResources.transfer_thb
                                 : item.CurrencyCode
                         );
+
+                    // The notice follows the balance in parentheses.
+                    if (IsBelowMinimum(item))
+                    {
+                        availableLabel.Text += " (" + lowBalanceNotice + ")";
+                    }
                 }
             }
         }
@@ -144,5 +203,32 @@
             label.Text = ApplyResources.apply_ncb_placeholder_select_ncb;
             smallLabel.Text = "";
         }
+
+        /// <summary>
+        /// True only when a minimum is set and the account is known to hold less. Accounts with
+        /// an unknown balance or in another currency cannot be compared and give false.
+        /// </summary>
+        bool IsBelowMinimum(AccountEntity account)
+        {
+            if (!minimumBalance.HasValue || account == null
+                || account.IsError() || !account.LedgerBal.HasValue)
+            {
+                return false;
+            }
+
+            // Empty currency code counts as baht, as it does in the available line.
+            var isBaht = string.IsNullOrEmpty(account.CurrencyCode)
+                || string.Equals(account.CurrencyCode, "THB", StringComparison.OrdinalIgnoreCase);
+            return isBaht && Convert.ToDecimal(account.LedgerBal.Value) < minimumBalance.Value;
+        }
+
+        /// <summary>
+        /// Shows the notice and then gives false, the result of a refused step.
+        /// </summary>
+        async Task<bool> ShowLowBalanceNotice(TransferPage page)
+        {
+            await showNotice(page, lowBalanceNotice);
+            return false;
+        }
     }
 }
